Resurrection and meteor both wait for a tap on the field after their icon is pressed, but nothing stops both from waiting at once. If a player presses one and then the other, a single tap can drop the meteor and revive a tower, using up both supplies.

Only one of the two should ever be waiting. Starting either should call off the one already waiting: its icon returns to normal, towers lose their grave highlight and become tappable again, and no supply is spent. Repair, freeze and the result of an ordinary single tap should stay as they are.

Two of the four bonuses need a target. StartRessurectionBonus greys its icon, switches every tower's collider off, highlights the graves, plays the selection effect and subscribes RessurectionDownHandler to MouseDispatcher's onMouseDown. StartSquashingBonus does the smaller version of the same thing with SquashingDownHandler. Neither asks whether the other is already waiting, so the class can end up with two handlers subscribed and two icons grey, while only one field, effect, holds the selection effect.

The consequence shows on the next tap. Suppose the player presses meteor, changes their mind and presses resurrection, with one dead tower on the field and the game in Play. Both handlers are subscribed, so one tap runs both. SquashingDownHandler starts the strike and uses a meteor supply, then RessurectionDownHandler picks the dead tower and resurrection is charged as well, since its supply goes whenever a dead tower is found. One tap, two supplies, and the player has no sign but a grey icon that the first choice was still live.

The shared effect makes it worse. Each handler calls StopPlayingEffect on its own behalf, yet there is one effect field between them. In Play that means two stops of the same object. Outside Play the meteor handler returns early and stays subscribed while the resurrection handler goes through, so the meteor is left waiting with its effect already stopped. A later meteor tap would then probably call into a destroyed object, and that call comes after UseSupply but before the unsubscription, which is a bad spot to fail in.

The cause is that the class has no notion of a current selection. It is spread over the icon's grey state, the tower colliders, the effect and the event subscription, and each handler undoes its own share by hand. OnDestroy even has to work out from isGray whether a handler is still subscribed. I want one field that says which bonus is waiting, and one place that undoes a selection, whether it ends by a tap or by being called off.

I make the field a nullable BonusTypes called pendingBonus. Two booleans would allow the very state I want to rule out, and I do not know of a neutral member in BonusTypes that I could borrow for "nothing waiting". A nullable value covers the three states I need: nothing, resurrection or meteor.

The simplest alternative is to refuse the second press while the first is waiting. I decide against it because the player has just said what they want, and a refusal would leave them stuck with a bonus that the next tap spends. Calling off the earlier choice costs nothing, since neither start method charges supply; both leave that to the tap. So both start methods begin with CancelSelection, which does nothing when pendingBonus is null.

Clean-up goes into EndSelection. For resurrection it turns the colliders back on and stops the grave highlights through SetGraveSelection, then for either type it switches the icon to normal, unsubscribes and stops the effect. The tap handlers call the same method, so finishing and calling off cannot drift apart. In RessurectionDownHandler the loop over towers is then left with a single job, finding the nearest dead one. The target is still chosen before anything is resurrected, and the highlights still stop first, so the outcome of an ordinary tap does not move.

Order matters a little, because other parts of the program may listen to the events. Resurrection fires ReanimationButtonPressed before the effect and the subscription, while meteor fires BombingButtonPressed after them. I keep both orders, and that is why BeginSelection covers only the effect, the field and the subscription, with the icon and the event staying in the start methods. Calling off fires no event of its own, because nothing exists for it today and a listener could mistake a reused one for a real press.

There is a trap in how delegates behave. A multicast delegate that is already being invoked keeps its old list, so a handler unsubscribed in the middle of a round still gets called. If an icon press is handled in the same mouse-down round, resurrection could be called off in favour of meteor and then have its handler run anyway. Without a check it would reach EndSelection and end the meteor's selection instead of its own. Each handler therefore returns at once unless pendingBonus names its own type.

Take the earlier example under the new behaviour. Pressing meteor sets pendingBonus to Meteor. Pressing resurrection ends that selection, so the meteor icon goes back to normal and SquashingDownHandler is unsubscribed, and then pendingBonus becomes Ressurection. The tap runs one handler and charges one supply, the resurrection one, and only if it finds a dead tower. In the opposite order, with resurrection first, today the colliders stay off until the tap; now they come back on as soon as meteor is pressed, and the tap only drops the meteor.

Starting the same bonus twice is handled by the same path. At present a second start would subscribe the handler twice, and one tap would run it twice. With the cancel at the top, the first selection is undone and a fresh one takes its place, so there is still a single subscription. Greyed icons probably do not let such a press through, but ScreenBonusIcon hands its clicks straight to BonusClick, and I would rather the controller be right without relying on the icon.

OnDestroy becomes simpler. It now drops the subscription according to pendingBonus and needs neither ContainsKey nor isGray. I deliberately do not call EndSelection there, since towers, icons and the effect may already be destroyed while a level is being torn down. The gain is also in accuracy: the question there is whether a handler is subscribed, and the colour of an icon only answers it by convention.

Repair and freeze stay out of this. They act at once, never wait for a tap, and using one while meteor is waiting is a sensible thing to do. One point still has to be checked in play: whether pressing an icon also raises onMouseDown for a handler that is already subscribed and runs before the icon reacts. If so, that press would itself resolve the waiting bonus, as it would today, and this work neither causes nor cures that.

Tests should pin down the pairs. Start meteor, then resurrection, tap with a dead tower present, and expect the meteor stock unchanged and the resurrection stock down by one. Start resurrection, then meteor, and expect every tower collider enabled before any tap. A tap outside Play with meteor waiting should still leave it waiting. Destroying the controller with either one waiting should leave no handler behind. The combat test scene already sets effectName to "SupplySelection", so the selection effect can probably take part in these cases too.

@@ -3,7 +3,8 @@
  * their screen icons in step. BonusClick is the entry point: with no stock it opens the bank
  * window, otherwise it starts the bonus for the item's type. Repair and freeze act at once.
  * Resurrection and meteor grey their icon, show a selection effect and subscribe a mouse-down
- * handler that finishes the bonus at the tapped point and then unsubscribes. Per-level numbers
+ * handler that finishes the bonus at the tapped point and then unsubscribes. Only one of the two
+ * waits at a time: starting either calls off the one waiting, free of charge. Per-level numbers
  * come from magic descriptors indexed by the bought bonus level, and the timed parts run as
  * coroutines stepped by the time manager's LastDeltaTime.
  */
@@ -44,6 +45,12 @@
 	public float slowTimer;
 
 	private float prevTimeScale;
+	
+	/// <summary>
+	/// The bonus waiting for a tap on the field, or null when there is none. It is set exactly
+	/// while that bonus's mouse-down handler is subscribed.
+	/// </summary>
+	private BonusTypes? pendingBonus;
 	
 	private GameObject effect;
     private EffectsController fireworkEffect;
@@ -174,6 +181,71 @@
 			ec.DestroySoftly();
 		} else {
 			Destroy(effect);
+		}
+	}
+	
+	/// <summary>
+	/// Makes the bonus wait for a tap on the field. Callers run CancelSelection first, so at most
+	/// one of the two handlers is subscribed.
+	/// </summary>
+	private void BeginSelection (BonusTypes type)
+	{
+		StartPlayingEffect (type);
+		pendingBonus = type;
+		if (type == BonusTypes.Ressurection) {
+			MouseDispatcher.instance.onMouseDown += RessurectionDownHandler;
+		} else {
+			MouseDispatcher.instance.onMouseDown += SquashingDownHandler;
+		}
+	}
+	
+	/// <summary>
+	/// Calls off the waiting bonus, if any. Supply is charged only on the tap, so this is free.
+	/// </summary>
+	private void CancelSelection ()
+	{
+		if (pendingBonus != null) {
+			EndSelection ();
+		}
+	}
+	
+	/// <summary>
+	/// Puts back everything the waiting bonus changed: towers, icon, handler and effect. Expects
+	/// a bonus to be waiting.
+	/// </summary>
+	private void EndSelection ()
+	{
+		BonusTypes type = pendingBonus.Value;
+		if (type == BonusTypes.Ressurection) {
+			SetGraveSelection (false);
+		}
+		buttons [type].SwitchToNormal ();
+		UnsubscribeSelection ();
+		StopPlayingEffect ();
+	}
+	
+	private void UnsubscribeSelection ()
+	{
+		if (pendingBonus == BonusTypes.Ressurection) {
+			MouseDispatcher.instance.onMouseDown -= RessurectionDownHandler;
+		} else if (pendingBonus == BonusTypes.Meteor) {
+			MouseDispatcher.instance.onMouseDown -= SquashingDownHandler;
+		}
+		pendingBonus = null;
+	}
+	
+	//Tower colliders are off and graves are highlighted while a tower is being chosen
+	private void SetGraveSelection (bool on)
+	{
+		foreach (BaseTower tower in GameService.instance.levelManager.towers) {
+			tower.GetComponent<Collider>().enabled = !on;
+			if (tower.state == TowerStates.Died) {
+				if (on) {
+					tower.StartGraveHighlight ();
+				} else {
+					tower.StopGraveHighlight ();
+				}
+			}
 		}
 	}
 	
@@ -229,19 +301,14 @@
 	
 	private void StartRessurectionBonus ()
 	{
+		CancelSelection ();
 		buttons [BonusTypes.Ressurection].DisableButton ();
 		
-		foreach (BaseTower tower in GameService.instance.levelManager.towers) {
-			// Tower colliders stay off until RessurectionDownHandler turns them back on, whichever
-			// tower is tapped. Supply is charged there, and only if a dead tower is found.
-			tower.GetComponent<Collider>().enabled = false;
-			if (tower.state == TowerStates.Died) {
-				tower.StartGraveHighlight ();
-			}
-		}
+		// Tower colliders stay off until EndSelection turns them back on. Supply is charged in
+		// RessurectionDownHandler, and only if a dead tower is found.
+		SetGraveSelection (true);
 		EventDispatcher.instance.FireEvent (EventTypes.ReanimationButtonPressed);
-		StartPlayingEffect (BonusTypes.Ressurection);
-		MouseDispatcher.instance.onMouseDown	+= RessurectionDownHandler;
+		BeginSelection (BonusTypes.Ressurection);
 	}
 	
 	///FireWorks
@@ -323,16 +390,21 @@
 	private void StartSquashingBonus ()
 	{
 		// Supply is not charged here but on the tap in SquashingDownHandler.
+		CancelSelection ();
 		buttons [BonusTypes.Meteor].DisableButton ();
 		
-		StartPlayingEffect (BonusTypes.Meteor);
-		MouseDispatcher.instance.onMouseDown	+= SquashingDownHandler;
+		BeginSelection (BonusTypes.Meteor);
 		
 		EventDispatcher.instance.FireEvent (EventTypes.BombingButtonPressed);
 	}
 		
 	private void SquashingDownHandler (int Button, Vector3 position, MouseEventReceiver rec)
 	{
+		// A handler removed while a tap is being dispatched is still called for that tap.
+		if (pendingBonus != BonusTypes.Meteor) {
+			return;
+		}
+		
 		// Taps outside Play are ignored, and the handler stays subscribed for the next one.
 		if (GameService.instance.mode != GameModes.Play) {
 			return;
@@ -348,9 +420,7 @@
 		StartCoroutine (PlainShadowDelay (0f, worldPos));
 		
 		ProfileService.instance.purchasesData.UseSupply (BonusTypes.Meteor);
-		buttons [BonusTypes.Meteor].SwitchToNormal ();
-		StopPlayingEffect ();
-		MouseDispatcher.instance.onMouseDown -= SquashingDownHandler;
+		EndSelection ();
 		
 		EventDispatcher.instance.FireEvent (EventTypes.BombingFire);
 	}
@@ -485,6 +555,11 @@
 	//Reanimates the dead tower nearest to the click
 	private void RessurectionDownHandler (int Button, Vector3 position, MouseEventReceiver rec)
 	{
+		// Called off during this same tap, as in SquashingDownHandler.
+		if (pendingBonus != BonusTypes.Ressurection) {
+			return;
+		}
+		
 		// Taps are not filtered by mode here, unlike meteor. Any tap ends the selection, even one
 		// that finds no dead tower, and then no supply is used.
 		Vector3 worldPos = GameService.instance.screenUIController.uiCamera.ScreenToWorldPoint (position) + new Vector3 (0, -2000, 0);
@@ -496,9 +571,7 @@
 		float minSqrMag = float.MaxValue;
 		
 		foreach (BaseTower tower in GameService.instance.levelManager.towers) {
-			tower.GetComponent<Collider>().enabled = true;
 			if (tower.state == TowerStates.Died) {
-				tower.StopGraveHighlight ();
 				float sqrMag = (worldPos - tower.cachedTransform.position).sqrMagnitude;
 				if (sqrMag < minSqrMag) {
 					minSqrMag = sqrMag;
@@ -507,11 +580,7 @@
 			}
 		}
 		
-		buttons [BonusTypes.Ressurection].SwitchToNormal ();
-		
-		MouseDispatcher.instance.onMouseDown -= RessurectionDownHandler;
-		
-		StopPlayingEffect ();
+		EndSelection ();
 		
 		if (target != null) {
 			
@@ -568,14 +637,8 @@
 	
 	void OnDestroy ()
 	{   
-		// A grey icon means its mouse handler is still subscribed. ContainsKey covers levels that
-		// never registered that icon.
-		if (buttons.ContainsKey(BonusTypes.Meteor) && buttons [BonusTypes.Meteor].isGray ()) {
-			MouseDispatcher.instance.onMouseDown	-= SquashingDownHandler;
-		}
-		
-		if (buttons.ContainsKey(BonusTypes.Ressurection) && buttons [BonusTypes.Ressurection].isGray ()) {
-			MouseDispatcher.instance.onMouseDown -= RessurectionDownHandler;
-		}
+		// Only the handler is dropped. Towers, icons and the effect may already be destroyed, so
+		// EndSelection is not used here.
+		UnsubscribeSelection ();
 	}
 }
